The rotate setting is barely tested. The only rotate check turns the image a half turn and undoes it with the same half turn, which is its own inverse. A plug-in that turns the wrong way would therefore still pass, as would one that ignored quarter turns and flips. Rotation should be checked in both quarter-turn directions and for flips, at pixel level on the image the plug-in saves, together with grayscale and filters, on an indexed source, and through the exported Recognize activity. Otherwise a rotated scan could be read sideways.

The only test that touches the rotate setting writes an upside-down PNG with RotateFlipType.Rotate180FlipNone. It then runs "recognize" with {"rotate":"Rotate180FlipNone"} and expects Text1 back. A half turn is its own inverse, so this passes whether the plug-in applies the named RotateFlipType or its inverse. It also says nothing about the other seven values, about the shape of the prepared image after a quarter turn, or about rotation combined with the other preparation settings. A rotated scan from a user is most often a quarter turn, and the current tests cannot tell right from wrong there.

The file already relies on one property that makes stronger checks cheap. The file header says the plug-in saves its prepared image over the input, and the grayscale, AlphaTrim and Median tests read that file back pixel by pixel. I can do the same for rotation. I write a small image, run "recognize" with a rotate setting, and compare what comes back with the same image turned by Bitmap.RotateFlip in the test. That ties the setting's meaning to the GDI+ definition of the enum it names, rather than to whatever Tesseract happens to read.

For the pixel check I want one image whose eight transforms all differ. I use a 5×3 white PNG with one black pixel at (0, 0). Width and height differ, so the four quarter-turn-like values swap the shape and the four others keep it. Within each group the lone black corner lands on a different corner for each value, so all eight results are distinct. Black and white also avoid any dependence on colour handling. Take the setting Rotate90FlipNone as an example. RotateFlip turns clockwise, so a pixel at (x, y) goes to (H−1−y, x). The expected image is 3×5 with its black pixel at (2, 0). If the plug-in turned counter-clockwise, the black pixel would sit at (0, 4) and the comparison would fail. Today nothing would notice.

I make this a theory over the eight distinct values, given as names: RotateNoneFlipNone, Rotate90FlipNone, Rotate180FlipNone, Rotate270FlipNone, RotateNoneFlipX, Rotate90FlipX, RotateNoneFlipY and Rotate270FlipX. I pass strings and parse them with Enum.Parse(typeof(RotateFlipType), …) rather than passing enum values. RotateFlipType has aliases, for example Rotate180FlipXY has the same value as RotateNoneFlipNone, and Enum.ToString on an aliased value may pick either name. Building the JSON from strings keeps the setting text exactly what a user would write.

Comparing whole images needs a helper that reads a file as its width, height and the ARGB value of every pixel in row-major order. The Median test already builds such an array inline for the red channel. The new helper returns a tuple, and I assert the width, the height and the array separately. A value tuple holding an int[] would compare the array by reference, while xUnit's Assert.Equal on two int arrays compares their contents. I also add a helper that writes a 24-bit PNG from a pixel function, because the pixel theory and the new filter test both need a freshly drawn bitmap. I leave the existing tests' own drawing code alone, since rewriting them does nothing for rotation.

The text-level test stays, but as a theory over pairs of "how the image was turned" and "what rotate setting undoes it". The half-turn pair keeps today's case. I add Rotate90FlipNone undone by Rotate270FlipNone, the reverse pair, and RotateNoneFlipX undone by itself. If the plug-in applied a quarter-turn setting backwards, the text would end up upside down and Tesseract would not return Text1. The image is still saved as PNG so it stays lossless, and the comment on that survives in the new wording. The fixed "upside-down.png" name becomes "turned.png", because the file is no longer always upside down.

Rotation needs checking alongside the other settings, since a user will set them together. For grayscale I reuse the indexed source from the grayscale test. An 8bppIndexed bitmap is created with every pixel on palette index 0, and entry 0 is set to red. I make it 8×4 so a quarter turn must show in the dimensions. With {"grayScale":true,"rotate":"Rotate90FlipNone"} the saved image must be 4×8, and every pixel must be the channel mean 85, the same value the grayscale test expects for pure red. That covers rotating an indexed image, which the grayscale test says the plug-in must already accept.

For filters I reuse the AlphaTrim edge image: 12×12, black where x < 6, white elsewhere. I add "rotate":"Rotate90FlipNone". A clockwise quarter turn sends old column x to new row x, so black fills the top half and the edge runs between rows 5 and 6. The existing test expects 182 at (6, 5), the first white column. Under the mapping (x, y) → (11−y, x), that pixel lands on (6, 6). Away from the borders AlphaTrim's 3×3 window is symmetric, so the interior value is the same whether the plug-in rotates before filtering or after. The test therefore pins the combination without fixing an order the code never promised.

The uniformity check also carries over. The existing test only trusts rows 2 to 10 against row 1 in every column, so I compare columns 2 to 10 against column 1 in every row. I check this against both possible orders. If rotation runs first, the new left and right borders are the filter's borders, and columns 0 and 11 are excluded. If filtering runs first, the old column-uniform stretch from rows 1 to 10 becomes a row-uniform stretch from columns 1 to 10, including in the new top and bottom rows. The check holds either way.

The exported activities read JsonSettings too, but only "{}" is passed through them today. I add one Recognize activity case. It turns testImg1.jpg by Rotate270FlipNone and sets JsonSettings to {"rotate":"Rotate90FlipNone"}. The two quarter turns cancel, so the activity must return Text1 with the same trim and newline treatment as the existing activity test. That shows the setting reaches the preparation step through the workflow path as well as through RunCommand.

The header comment says that "the filter tests" write bitmaps and read them back. After this the rotate tests do the same, and the header should say why they use non-square, asymmetric images and quarter turns. Otherwise the next maintainer might reduce them back to a half turn. I update that paragraph so that it stays true.

There are edge cases I leave out on purpose. Unknown rotate names have no defined result that I can read from this file, so I add no expectation for them. Every new test writes into the per-test random folder, and names like "edge.png" do not clash with the existing test's file of the same name because each test instance has its own folder. The new tests need no imports: RotateFlipType, PixelFormat and ImageFormat come from System.Drawing and System.Drawing.Imaging, which are already imported, and Func comes from System.

No existing check is dropped or loosened. The half-turn text case survives as the first row of the theory with the same expected text. The grayscale, AlphaTrim and Median tests keep their names and assertions; new tests are only inserted beside them. Run, Recognize, Activity and Copy keep their signatures, so everything else in the file behaves as before.

@@ -3,9 +3,11 @@
  * builds a new instance, which creates its own MEF container and a new random temporary folder,
  * makes that folder the current folder, and copies both test images into it. Commands go through
  * RunCommand with a NameValueCollection built from name/value pairs, and the exported activities
- * run through WorkflowInvoker. The filter tests write small bitmaps, run "recognize" on them and
- * then read the same file back. Their pixel checks therefore expect the plug-in to save its
- * prepared image over the input.
+ * run through WorkflowInvoker. The filter and rotate tests write small bitmaps, run "recognize"
+ * on them and then read the same file back. Their pixel checks therefore expect the plug-in to
+ * save its prepared image over the input. The rotate checks use non-square, asymmetric images
+ * and quarter turns as well as half turns, since a half turn is its own inverse and cannot show
+ * whether the setting is applied in the right direction.
  */
 using System;
 using System.Activities;
@@ -74,6 +76,21 @@
         return copy;
     }
 
+    /// <summary>
+    /// Saves a lossless 24-bit PNG of the given size in the test folder, whose pixels come from
+    /// pixel(x, y).
+    /// </summary>
+    string WritePng(string name, int width, int height, Func<int, int, Color> pixel)
+    {
+        var path = Path.Combine(_folder, name);
+        using var image = new Bitmap(width, height, PixelFormat.Format24bppRgb);
+        for (var y = 0; y < height; y++)
+        for (var x = 0; x < width; x++)
+            image.SetPixel(x, y, pixel(x, y));
+        image.Save(path, ImageFormat.Png);
+        return path;
+    }
+
     string Run(string command, params string[] nameValues)
     {
         var args = new NameValueCollection();
@@ -95,6 +112,17 @@
     /// </summary>
     TActivity Activity<TActivity>() => _container.GetExportedValues<Activity>().OfType<TActivity>().Single();
 
+    /// <summary>
+    /// Reads an image as its size and the ARGB value of every pixel in row-major order, index
+    /// i → (i % width, i / width). Callers compare the three parts separately, since the array
+    /// inside a tuple would compare by reference.
+    /// </summary>
+    static (int Width, int Height, int[] Argb) ReadPixels(string path)
+    {
+        using var image = new Bitmap(path);
+        return (image.Width, image.Height, Enumerable.Range(0, image.Width * image.Height).Select(i => image.GetPixel(i % image.Width, i / image.Width).ToArgb()).ToArray());
+    }
+
     [Fact]
     public void HostListsPluginNameAndCommands()
     {
@@ -153,6 +181,23 @@
     }
 
     [Fact]
+    public void RecognizeActivityAppliesTheRotateSetting()
+    {
+        // A quarter turn counter-clockwise, undone by the clockwise rotate setting, as in the
+        // rotate tests below but through the exported activity.
+        var path = Path.Combine(_folder, "turned.png");
+        using (var image = new Bitmap(_img1))
+        {
+            image.RotateFlip(RotateFlipType.Rotate270FlipNone);
+            image.Save(path, ImageFormat.Png);
+        }
+        var activity = Activity<Recognize>();
+        activity.Path = path;
+        activity.JsonSettings = "{\"rotate\":\"Rotate90FlipNone\"}";
+        Assert.Equal(Text1, WorkflowInvoker.Invoke(activity).Trim().Replace(NL, "\n"));
+    }
+
+    [Fact]
     public void RecognizeWithSearchByMaskActivityReturnsTheWordAfterTheLabel()
     {
         var activity = Activity<RecognizeWithSearchByMask>();
@@ -172,17 +217,52 @@
         Assert.Equal("555-0192" + NL + "555-0187", WorkflowInvoker.Invoke(activity));
     }
 
-    [Fact]
-    public void RotateTurnsThePreparedImageThatTesseractReads()
-    {
-        // The upside-down image is saved as PNG so it stays lossless. The rotate setting must turn
-        // it back before reading for the same text to come out.
+    [Theory]
+    [InlineData("Rotate180FlipNone", "Rotate180FlipNone")]
+    [InlineData("Rotate90FlipNone", "Rotate270FlipNone")]
+    [InlineData("Rotate270FlipNone", "Rotate90FlipNone")]
+    [InlineData("RotateNoneFlipX", "RotateNoneFlipX")]
+    public void RotateTurnsThePreparedImageThatTesseractReads(string turned, string rotate)
+    {
+        // The turned image is saved as PNG so it stays lossless. The rotate setting must turn it
+        // back before reading for the same text to come out. A quarter turn applied in the wrong
+        // direction would leave the text upside down.
+        var path = Path.Combine(_folder, "turned.png");
         using (var image = new Bitmap(_img1))
         {
-            image.RotateFlip(RotateFlipType.Rotate180FlipNone);
-            image.Save(Path.Combine(_folder, "upside-down.png"), ImageFormat.Png);
-        }
-        Assert.Equal(Text1, Recognize(Path.Combine(_folder, "upside-down.png"), "{\"rotate\":\"Rotate180FlipNone\"}"));
+            image.RotateFlip((RotateFlipType)Enum.Parse(typeof(RotateFlipType), turned));
+            image.Save(path, ImageFormat.Png);
+        }
+        Assert.Equal(Text1, Recognize(path, "{\"rotate\":\"" + rotate + "\"}"));
+    }
+
+    [Theory]
+    [InlineData("RotateNoneFlipNone")]
+    [InlineData("Rotate90FlipNone")]
+    [InlineData("Rotate180FlipNone")]
+    [InlineData("Rotate270FlipNone")]
+    [InlineData("RotateNoneFlipX")]
+    [InlineData("Rotate90FlipX")]
+    [InlineData("RotateNoneFlipY")]
+    [InlineData("Rotate270FlipX")]
+    public void RotateSavesThePreparedImageTurnedAsRotateFlipDoes(string rotate)
+    {
+        // A 5×3 white image with one black pixel at (0, 0). Width and height differ and the
+        // corner is unique, so each of the eight values gives a different image. Names are passed
+        // rather than enum values, because aliased values may print under another name.
+        var path = WritePng("corner.png", 5, 3, (x, y) => x == 0 && y == 0 ? Color.Black : Color.White);
+        var expectedPath = Path.Combine(_folder, "expected.png");
+        using (var image = new Bitmap(path))
+        {
+            image.RotateFlip((RotateFlipType)Enum.Parse(typeof(RotateFlipType), rotate));
+            image.Save(expectedPath, ImageFormat.Png);
+        }
+        Run("recognize", "path", path, "json_settings", "{\"rotate\":\"" + rotate + "\"}");
+        var expected = ReadPixels(expectedPath);
+        var saved = ReadPixels(path);
+        Assert.Equal(expected.Width, saved.Width);
+        Assert.Equal(expected.Height, saved.Height);
+        Assert.Equal(expected.Argb, saved.Argb);
     }
 
     [Fact]
@@ -209,6 +289,28 @@
         }
         Run("recognize", "path", path, "json_settings", "{\"grayScale\":true}");
         using (var saved = new Bitmap(path)) Assert.Equal(Color.FromArgb(85, 85, 85).ToArgb(), saved.GetPixel(4, 4).ToArgb());
+    }
+
+    [Fact]
+    public void RotateAlsoTurnsAGrayScaledIndexedImage()
+    {
+        // An 8×4 indexed image, red through palette entry 0 as in the gray scale test. A quarter
+        // turn must swap its width and height, and every pixel must still be the channel mean 85.
+        var path = Path.Combine(_folder, "wide.png");
+        using (var image = new Bitmap(8, 4, PixelFormat.Format8bppIndexed))
+        {
+            var palette = image.Palette;
+            palette.Entries[0] = Color.Red;
+            image.Palette = palette;
+            image.Save(path, ImageFormat.Png);
+        }
+        Run("recognize", "path", path, "json_settings", "{\"grayScale\":true,\"rotate\":\"Rotate90FlipNone\"}");
+        using var saved = new Bitmap(path);
+        Assert.Equal(4, saved.Width);
+        Assert.Equal(8, saved.Height);
+        for (var y = 0; y < 8; y++)
+        for (var x = 0; x < 4; x++)
+            Assert.Equal(Color.FromArgb(85, 85, 85).ToArgb(), saved.GetPixel(x, y).ToArgb());
     }
 
     [Fact]
@@ -237,6 +339,24 @@
     }
 
     [Fact]
+    public void AlphaTrimFiltersTheTurnedImage()
+    {
+        // The edge image of the test above. A clockwise quarter turn moves (x, y) to (11 - y, x),
+        // so black fills the top half (y < 6) and the edge runs between rows 5 and 6.
+        var path = WritePng("edge.png", 12, 12, (x, y) => x < 6 ? Color.Black : Color.White);
+        Run("recognize", "path", path, "json_settings", "{\"filter\":\"AlphaTrim\",\"filterSize\":3,\"rotate\":\"Rotate90FlipNone\"}");
+        using var saved = new Bitmap(path);
+        // Columns 2 to 10 must equal column 1 in every row, so the result depends only on y away
+        // from the left and right borders.
+        for (var y = 0; y < 12; y++)
+        for (var x = 2; x < 11; x++)
+            Assert.Equal(saved.GetPixel(1, y), saved.GetPixel(x, y));
+        // Row 6 is the first white row. Pixel (6, 5) of the unturned result lands on (6, 6), and
+        // away from the borders the filter gives the same value in either order.
+        Assert.Equal(182, saved.GetPixel(6, 6).R);
+    }
+
+    [Fact]
     public void MedianGivesTheSameImageWithEachSort_AndGrowsPastASpeck()
     {
         // One copy of the same image per sort name, each filtered with a 7-wide median.
